Cash-on-delivery searches crash on incomplete records. Records that are not yet collected or paid out can come back from the server with some amount or date fields blank. The code already tolerates a blank payout date. A blank received amount, fee, paid-out amount or consignment date, however, throws while the rows are being converted, so one such record aborts the whole date-range, transfer-amount or waybill search.

Such records should still be listed, with the missing values shown blank. The date-range totals should add up only the amounts that are present, and show 0 when a column has no amounts at all. The underpayment highlight should skip rows that lack either amount.

All three searches turn each reply row into display values the same way, and all three trust the server to fill every field except the payout date. The date-range search writes into a table from getdt whose four money columns are typed double. It assigns the trimmed text of d_hk, d_shk and d_sxf straight into those columns, so a blank string has to be stored in a Double column, and a DataTable refuses that with an exception. The two list-view searches leave those three values as plain text, so they survive blanks. All three searches still run d_sf through Convert.ToDouble and d_shdate through Convert.ToDateTime. Both throw a FormatException on an empty string. Only d_fkdate is guarded with a Length > 0 check.

The result is that one record with an empty money field or consignment date kills the whole click handler. The exception escapes a button Click lambda, or ydsearch, which also runs from the Enter key in txtydh, so the user gets an unhandled-exception dialog instead of a result list. A fresh record whose collection has not happened is exactly the kind of row likely to have d_shk, d_sxf or d_sf empty. So this is the ordinary case for a cash-on-delivery ledger, not an exotic one.

Once the loading survives, the date-range tab has two more weak points. The totals are built from dts.Compute("sum(...)"). The comment there argues that the sum is always a number because zero rows returned earlier. That reasoning only holds while every cell has a value. If every 收货款 cell is DBNull, the sum comes back as DBNull and the label would read "收货款:元". lviewdf_RowPrePaint calls Value.ToString() on the 货款 and 收货款 cells and feeds the result to Convert.ToDouble. A DBNull cell gives "" and throws during painting, and a null Value would not even reach ToString.

I want one rule for a blank field, applied everywhere: it stays blank and is never parsed. For a date that means "" in the list views and DBNull in the grid table. The existing payout-date handling already does exactly this, and I am extending it to the other fields. For d_sf, the non-blank path keeps its current Convert.ToDouble(...).ToString() round trip, so filled records display exactly as today. d_hk, d_shk and d_sxf keep going into the list views as raw trimmed text, also as today.

I do not want to substitute 0 for a blank amount. That would invent data. A 0 in 收货款 would make every uncollected row look underpaid, and it would change what the totals and the Excel export claim. DBNull keeps the honest meaning "not known yet". DataTable.Compute's sum already ignores DBNull cells, so the totals add up exactly the amounts that exist. The export writes whatever is in the bound table and will probably just leave those cells empty.

The same row conversion is written out three times: once into the grid table and twice, nearly character for character, into ListViewItems. Patching all the Convert calls in place three times would mean writing each guard three times, as the payout-date guard is written today. So I am pulling the conversions into small private static helpers next to getdt. getText returns a trimmed column value. getDateText and getAmountText return "" for blank input and otherwise parse as before. toCell maps "" to DBNull for the double and string columns of the getdt table. sumText wraps Compute and reports DBNull as 0. buildListItem makes the ten-sub-item row shared by the transfer-amount and waybill loops. These are new private names, so nothing outside the form is affected; the constructor, the event wiring and the control names stay as they are.

buildListItem keeps the existing construction exactly: a new ListViewItem, SubItems.Clear(), then setting SubItems[0].Text and appending nine more. The ten-column layout built in loadzhsearch therefore still lines up. A blank payout date already produced an empty sub-item. A blank consignment date or d_sf now does the same instead of throwing, so 放款单位 always stays in the tenth column.

In the grid loop the written positions stay 0 through 9 in getdt order. Columns 3 to 8 go through toCell, and the text columns 0 to 2 and 9 are written as before. The consignment date becomes DBNull when blank, matching the payout date. It probably shows as an empty cell, as the existing comment says the 放款日期 column does because its NullValue is null. The getdt comment about strings being converted on assignment also has to say that blank amounts are stored as DBNull and skipped by Compute.

The totals keep their exact wording, "份数：n 货款：x元 收货款:x元 实发：x元 手续费：x元", with each x now from sumText. When every cell in a column has a value, the result is identical: 货款 values 100.5 and 200 still give "货款：300.5元". The comment claiming the sum is always a number has to go, because it stops being true.

In lviewdf_RowPrePaint I read both cells with Convert.ToString, which gives "" for both null and DBNull. If either string is empty I return before comparing, so a row is shaded aqua and given the underpayment tooltip only when both amounts are present and differ as numbers. I chose skipping over treating a missing 收货款 as 0. That would paint every not-yet-collected row as "此条数据货款少收", which is misleading. The method comment gets a sentence saying rows missing either amount are left unmarked.

Take a reply of two records, as an example. The first has d_hk "100", d_shk "100", d_sxf "1", d_sf "99" and both dates filled. The second has d_hk "200" and blank d_shk, d_sxf, d_sf and d_fkdate. Today the date-range search throws on the second record while assigning "" to 收货款, and nothing is bound. After the fix both rows are listed, and the second shows blanks in 收货款, 手续费, 实发 and 放款日期. The label reads "份数：2 货款：300元 收货款:100元 实发：99元 手续费：1元", and neither row is shaded. The same reply in the waybill or transfer-amount tab currently dies on Convert.ToDouble("") for d_sf. It now shows both rows, with empty sub-items in the 实发 and 放款日期 columns.

For a reply where no record has 实发 filled, today the search throws before the totals are ever computed. Once loading tolerates blanks, without sumText the label would print "实发：元". With sumText it prints "实发：0元", matching the reset text the handler writes before each request.

Some edge cases stay deliberately unchanged. A value that is present but not a number or date still throws as before. That would mean a corrupt reply, not a pending one, and hiding it is a separate decision. A zero-row reply still shows "没有符合条件的数据或超出查询范围" and returns in the date-range search. The other two searches still show their message, add nothing and return normally. The request strings, modes 1 to 3 and the reply column names d_danhao through d_Unit do not change, so nothing on the server side is affected.

A test should feed each search a reply containing a record with blank d_shk, d_sxf, d_sf and d_shdate. It should assert that no exception escapes and that the row appears with ten sub-items or ten cells, the blanks in the expected columns and d_Unit last. For the date-range tab it should pin the totals label text for mixed and all-blank columns. It should also check that painting a row with a DBNull 收货款 leaves it unshaded with no tooltip, while 100 against 95 is still marked.

@@ -44,7 +44,8 @@
             dt.Columns.Add("终点", typeof(string));
             dt.Columns.Add("收货人", typeof(string));
             // The four money columns are typed double, so trimmed strings assigned to them are
-            // converted on assignment, and DataTable.Compute can sum them.
+            // converted on assignment, and DataTable.Compute can sum them. A blank amount is
+            // stored as DBNull, which Compute skips.
             dt.Columns.Add("货款", typeof(double));
             dt.Columns.Add("收货款", typeof(double));
             dt.Columns.Add("手续费", typeof(double));
@@ -53,6 +54,91 @@
             dt.Columns.Add("放款日期", typeof(string));
             dt.Columns.Add("单位", typeof(string));
             return dt;
+        }
+
+        /// <summary>
+        /// Trimmed text of one reply column; DBNull gives "".
+        /// </summary>
+        private static string getText(DataRow row, string column)
+        {
+            return row[column].ToString().Trim();
+        }
+
+        /// <summary>
+        /// A reply date reformatted as yyyy-MM-dd, or "" when the server sent it blank, so a
+        /// record without a date does not fail the whole search.
+        /// </summary>
+        private static string getDateText(DataRow row, string column)
+        {
+            string text = getText(row, column);
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            return Convert.ToDateTime(text).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// A reply amount passed through Convert.ToDouble, or "" when the server sent it blank.
+        /// </summary>
+        private static string getAmountText(DataRow row, string column)
+        {
+            string text = getText(row, column);
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            return Convert.ToDouble(text).ToString();
+        }
+
+        /// <summary>
+        /// Value for a getdt cell: blank text becomes DBNull, because a double column cannot
+        /// store "" and DataTable.Compute skips DBNull when summing.
+        /// </summary>
+        private static object toCell(string text)
+        {
+            if (text.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Sum of one money column of the date-range table as text; a column whose cells are all
+        /// DBNull sums to DBNull, which is shown as 0.
+        /// </summary>
+        private static string sumText(DataTable dt, string column)
+        {
+            object sum = dt.Compute("sum(" + column + ")", null);
+            if (sum == null || sum is DBNull)
+            {
+                return "0";
+            }
+            return sum.ToString();
+        }
+
+        /// <summary>
+        /// Builds one list-view row for the transfer-amount and waybill searches.
+        /// </summary>
+        private static ListViewItem buildListItem(DataRow row)
+        {
+            ListViewItem newrow = new ListViewItem();
+            newrow.SubItems.Clear();
+            // The first column goes into sub-item 0 and the other nine are appended in the order
+            // of the ten columns built in loadzhsearch. A blank amount or date still adds an empty
+            // sub-item, so the 放款单位 value stays in the last column.
+            newrow.SubItems[0].Text = getText(row, "d_danhao");
+            newrow.SubItems.Add(getText(row, "d_zd"));
+            newrow.SubItems.Add(getText(row, "d_shr"));
+            newrow.SubItems.Add(getText(row, "d_hk"));
+            newrow.SubItems.Add(getText(row, "d_shk"));
+            newrow.SubItems.Add(getText(row, "d_sxf"));
+            newrow.SubItems.Add(getAmountText(row, "d_sf"));
+            newrow.SubItems.Add(getDateText(row, "d_shdate"));
+            newrow.SubItems.Add(getDateText(row, "d_fkdate"));
+            newrow.SubItems.Add(getText(row, "d_Unit"));
+            return newrow;
         }
 
         /// <summary>
@@ -129,40 +215,31 @@
                                     DataTable dts = getdt();
                                     for (int i = 0; i < dt.Rows.Count; i++)
                                     {
+                                        DataRow src = dt.Rows[i];
                                         DataRow newrow = dts.NewRow();
                                         // Values are written by index in getdt's column order, 运单号
-                                        // through 单位.
-                                        newrow[0] = dt.Rows[i]["d_danhao"].ToString().Trim();
-                                        newrow[1] = dt.Rows[i]["d_zd"].ToString().Trim();
-                                        newrow[2] = dt.Rows[i]["d_shr"].ToString().Trim();
-                                        newrow[3] = dt.Rows[i]["d_hk"].ToString().Trim();
-                                        newrow[4] = dt.Rows[i]["d_shk"].ToString().Trim();
-                                        newrow[5] = dt.Rows[i]["d_sxf"].ToString().Trim();
-                                        newrow[6] = Convert.ToDouble(dt.Rows[i]["d_sf"].ToString().Trim()).ToString( );
-                                        // The consignment date must parse as a date; it is
-                                        // reformatted to yyyy-MM-dd.
-                                        newrow[7] = Convert.ToDateTime(dt.Rows[i]["d_shdate"].ToString().Trim()).ToString("yyyy-MM-dd");
-                                        // An empty payout date leaves the cell DBNull, which the
-                                        // 放款日期 column shows as blank because its NullValue is
-                                        // null.
-                                        if (dt.Rows[i]["d_fkdate"].ToString().Trim().Length > 0)
-                                        {
-                                            newrow[8] = Convert.ToDateTime(dt.Rows[i]["d_fkdate"].ToString().Trim()).ToString("yyyy-MM-dd");
-                                        }
-                                        newrow[9] = dt.Rows[i]["d_Unit"].ToString().Trim();
+                                        // through 单位. A blank amount or date leaves its cell DBNull
+                                        // instead of failing the whole search; dates that are
+                                        // present are reformatted to yyyy-MM-dd.
+                                        newrow[0] = getText(src, "d_danhao");
+                                        newrow[1] = getText(src, "d_zd");
+                                        newrow[2] = getText(src, "d_shr");
+                                        newrow[3] = toCell(getText(src, "d_hk"));
+                                        newrow[4] = toCell(getText(src, "d_shk"));
+                                        newrow[5] = toCell(getText(src, "d_sxf"));
+                                        newrow[6] = toCell(getAmountText(src, "d_sf"));
+                                        newrow[7] = toCell(getDateText(src, "d_shdate"));
+                                        newrow[8] = toCell(getDateText(src, "d_fkdate"));
+                                        newrow[9] = getText(src, "d_Unit");
                                         dts.Rows.Add(newrow);
                                     }
                                     lviewdf.AutoGenerateColumns = false;
                                     lviewdf.DataSource = dts;
 
-                                    // Compute returns the column sum as an object; the zero-row
-                                    // case returned earlier, so each sum is a number here. For
-                                    // example 货款 values 100.5 and 200 give "货款：300.5元".
-                                    object obhk = dts.Compute("sum(货款)", null);
-                                    object obshk = dts.Compute("sum(收货款)", null);
-                                    object obsf = dts.Compute("sum(实发)", null);
-                                    object obsxf = dts.Compute("sum(手续费)", null);
-                                    string msg = "份数：" + dts.Rows.Count.ToString() + " 货款：" + obhk.ToString() + "元 收货款:" + obshk.ToString() + "元 实发：" + obsf.ToString() + "元 手续费：" + obsxf.ToString() + "元";
+                                    // Each sum skips DBNull cells, and a column with no amounts
+                                    // at all is shown as 0. For example 货款 values 100.5 and 200
+                                    // give "货款：300.5元".
+                                    string msg = "份数：" + dts.Rows.Count.ToString() + " 货款：" + sumText(dts, "货款") + "元 收货款:" + sumText(dts, "收货款") + "元 实发：" + sumText(dts, "实发") + "元 手续费：" + sumText(dts, "手续费") + "元";
                                     lblheji.Text = msg;
                                     // Focusing the grid and setting the first cell as current puts
                                     // the keyboard selection on the first row.
@@ -262,31 +339,7 @@
                                  }
                                  for (int i = 0; i < dt.Rows.Count; i++)
                                  {
-                                     ListViewItem newrow = new ListViewItem();
-                                     newrow.SubItems.Clear();
-                                     // The first column goes into sub-item 0 and the other nine
-                                     // are appended in the order of the ten columns built in
-                                     // loadzhsearch.
-                                     newrow.SubItems[0].Text = dt.Rows[i]["d_danhao"].ToString().Trim();
-                                     newrow.SubItems.Add(dt.Rows[i]["d_zd"].ToString().Trim());
-                                     newrow.SubItems.Add(dt.Rows[i]["d_shr"].ToString().Trim());
-                                     newrow.SubItems.Add(dt.Rows[i]["d_hk"].ToString().Trim());
-                                     newrow.SubItems.Add(dt.Rows[i]["d_shk"].ToString().Trim());
-                                     newrow.SubItems.Add(dt.Rows[i]["d_sxf"].ToString().Trim());
-                                     newrow.SubItems.Add(Convert.ToDouble(dt.Rows[i]["d_sf"].ToString().Trim()).ToString());
-                                     newrow.SubItems.Add(Convert.ToDateTime(dt.Rows[i]["d_shdate"].ToString().Trim()).ToString("yyyy-MM-dd"));
-                                     // An empty payout date still adds an empty sub-item, so the
-                                     // 放款单位 value stays in the last column.
-                                     if (dt.Rows[i]["d_fkdate"].ToString().Trim().Length > 0)
-                                     {
-                                         newrow.SubItems.Add(Convert.ToDateTime(dt.Rows[i]["d_fkdate"].ToString().Trim()).ToString("yyyy-MM-dd"));
-                                     }
-                                     else
-                                     {
-                                         newrow.SubItems.Add("");
-                                     }
-                                     newrow.SubItems.Add(dt.Rows[i]["d_Unit"].ToString().Trim());
-                                     lviewdaozhang.Items.Add(newrow);
+                                     lviewdaozhang.Items.Add(buildListItem(dt.Rows[i]));
                                  }
                                 
                              }
@@ -373,26 +426,7 @@
                             }
                             for (int i = 0; i < dt.Rows.Count; i++)
                             {
-                                ListViewItem newrow = new ListViewItem();
-                                newrow.SubItems.Clear();
-                                newrow.SubItems[0].Text = dt.Rows[i]["d_danhao"].ToString().Trim();
-                                newrow.SubItems.Add(dt.Rows[i]["d_zd"].ToString().Trim());
-                                newrow.SubItems.Add(dt.Rows[i]["d_shr"].ToString().Trim());
-                                newrow.SubItems.Add(dt.Rows[i]["d_hk"].ToString().Trim());
-                                newrow.SubItems.Add(dt.Rows[i]["d_shk"].ToString().Trim());
-                                newrow.SubItems.Add(dt.Rows[i]["d_sxf"].ToString().Trim());
-                                newrow.SubItems.Add(Convert.ToDouble(dt.Rows[i]["d_sf"].ToString().Trim()).ToString());
-                                newrow.SubItems.Add(Convert.ToDateTime(dt.Rows[i]["d_shdate"].ToString().Trim()).ToString("yyyy-MM-dd"));
-                                if (dt.Rows[i]["d_fkdate"].ToString().Trim().Length > 0)
-                                {
-                                     newrow.SubItems.Add(Convert.ToDateTime(dt.Rows[i]["d_fkdate"].ToString().Trim()).ToString("yyyy-MM-dd"));
-                                }
-                                else
-                                {
-                                    newrow.SubItems.Add("");
-                                }
-                                newrow.SubItems.Add(dt.Rows[i]["d_Unit"].ToString().Trim());
-                                lviewyundan.Items.Add(newrow);
+                                lviewyundan.Items.Add(buildListItem(dt.Rows[i]));
                             }
                             
                         }
@@ -623,7 +657,7 @@
         /// <summary>
         /// Shades a row aqua and sets a tooltip on each cell when 货款 and 收货款 differ as numbers; the
         /// tooltip reports the original and received amounts. For example 100 against 95 is marked,
-        /// while "100" against "100.0" is not.
+        /// while "100" against "100.0" is not. A row missing either amount is left unmarked.
         /// </summary>
         private void lviewdf_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
@@ -633,8 +667,14 @@
                 return;
             }
             DataGridViewRow row = lviewdf.Rows[e.RowIndex];
-            string hkvalue = row.Cells["货款"].Value.ToString();
-            string shkvalue = row.Cells["收货款"].Value.ToString();
+            // Convert.ToString turns both null and DBNull into "", so a blank amount does not
+            // throw; there is nothing to compare until both amounts are present.
+            string hkvalue = Convert.ToString(row.Cells["货款"].Value);
+            string shkvalue = Convert.ToString(row.Cells["收货款"].Value);
+            if (hkvalue.Length == 0 || shkvalue.Length == 0)
+            {
+                return;
+            }
             // Cells are looked up by the grid column names 货款 and 收货款, which are defined as
             // columns of lviewdf.
             if (Convert.ToDouble(hkvalue) != Convert.ToDouble(shkvalue))
